When a scene carrying its own UnityAdsManager loads after one already survives from an earlier scene, the newcomer is kept across scene loads too and starts the ads service again. Surplus managers pile up, while the continue limit configured in the new scene is ignored. We want one surviving manager and one start of the ads service per session, with the test mode from that first start staying in force and later start requests doing nothing. The limit of the most recently loaded manager should apply, so designers can trust the value they set; continues already used must still count.

Start treats every UnityAdsManager alike. It calls initUnityAds with its own testMode and then DontDestroyOnLoad on itself, with no check on whether another manager is already in charge. The comment there admits that a second instance loaded later does not replace _instance, so the newcomer is never the one the rest of the game talks to, yet it is made permanent all the same. Every load of a scene that contains a manager therefore leaves one more idle object alive for the rest of the session.

Two further effects are specific to ads. The only condition initUnityAds checks is Advertisement.isSupported, so each newcomer calls Advertisement.Initialize again, possibly with a different test flag. And hasRetryLeft compares unityAdsRetrys with the continueNb of the instance it is called on. Squadron goes through UnityAdsManager.Instance for that, so a limit typed into the later scene's inspector has no influence at all, although the header presents it as the number of continues per game.

Take a first scene with continueNb at 1 and a second with continueNb at 2, and say unityAdsRetrys is 1 when the player fails in the second. Today the surviving manager evaluates 1 < 1 and refuses the continue, two managers are permanent and Initialize has run twice on a supported platform. With the handover, the surviving manager holds 2, evaluates 1 < 2 and allows it, while the newcomer is gone and Initialize has run once. If both scenes say 1, the answer is false before and after, and only the surplus object and the repeated start disappear.

I put the check in Start rather than Awake because of when continueNb becomes known. The game scene's setup adds the component and assigns continueNb = 1 on the next line, and Awake runs during the add, so reading the limit there would pick up 0. By the time Start runs, the value is in place. The price is a short window in which the old limit still applies, which is probably harmless because a continue is only asked for once play is under way.

The newcomer removes only its own component, not its GameObject. Something else may share that object, and destroying it wholesale would take those components along. Since the newcomer returns before reaching DontDestroyOnLoad, it no longer makes its object permanent, and the object simply goes when its scene is unloaded. Letting the newcomer take over as _instance would be the other route, but ContinueAdsUI hands out UnityAdsResult as a callback bound to the current instance, so keeping that instance stable is safer than swapping it while an ad may be running.

The early return in Start already prevents most repeated starts, but not all: initUnityAds is public, and a surviving manager could be destroyed and succeeded by a new one. A static flag covers both. I set it only after the isSupported check, so an unsupported platform never counts as started. The consequence is that a second call with a different test value is ignored. That is intended, because the mode belongs to the session and not to a scene, and for the same reason testMode is not handed over.

The limit is copied as it stands. A later scene with continueNb at 0 therefore switches continues off, which is a legitimate setting and already what 0 means in the comparison. A lower limit than the number already used also works, since the comparison is strict and 2 < 1 is just false. unityAdsRetrys is static and I leave it untouched. If two managers sit in the same scene, the discarded one's limit wins; that is a setup mistake, and at least the outcome is a single manager.

A test should start one manager with a limit of 1, add a second with 2 and let its Start run. It should then check that Instance is still the first, that its continueNb is 2, that the second component is gone after the frame, and that hasRetryLeft is true with one continue used. A second call to initUnityAds should not reach Initialize.

@@ -2,6 +2,8 @@
 using UnityEngine.Advertisements;
 
 public class UnityAdsManager : MonoBehaviour {
+    // The value of the manager loaded last applies, even when an earlier manager is the one that
+    // survives.
     [Header("Nombre de continue disponible par partie")]
     public int continueNb;
 	
@@ -10,6 +12,10 @@
 
     // on incrémente unityAdsRetrys pour tracker le retry utilisé (numero de play)
     public static int unityAdsRetrys = 0;
+
+    // vrai dès que le unity ads a été initialisé, peu importe par quelle instance
+    private static bool adsInitialized = false;
+
     #region singleton
     private static UnityAdsManager _instance;
     #endregion
@@ -34,10 +40,22 @@
 
     public void Start()
     {
+        // Another manager is already in charge: this one only passes on its limit, then goes
+        // away. Awake would be too early, because continueNb can be set right after the component
+        // is added.
+        if (Instance != this)
+        {
+            Instance.adoptContinueLimit(this);
+            // Only the component is removed. Its object may carry other components and goes away
+            // with its scene.
+            Destroy(this);
+            return;
+        }
+
         // initialisation du unity ads
         initUnityAds(testMode);
         // The object survives scene loads. A second instance loaded later does not replace
-        // _instance.
+        // _instance, it is discarded above.
         DontDestroyOnLoad(this);
     }
 
@@ -46,6 +64,10 @@
     {
         // si c'est supporté
         if (!Advertisement.isSupported) return;
+        // The service is started once per session. The test mode of the first start stays in
+        // force, later calls do nothing.
+        if (adsInitialized) return;
+        adsInitialized = true;
         // Ads are initialized only on platforms where they are supported.
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", test);
     }
@@ -78,4 +100,11 @@
         // For example, with continueNb 1 a continue is allowed only while the count is 0.
         return unityAdsRetrys < continueNb;
     }
+
+    // reprend le nombre de continue configuré sur une instance chargée plus tard
+    private void adoptContinueLimit(UnityAdsManager later)
+    {
+        // unityAdsRetrys is left alone: continues already used count against the new limit.
+        continueNb = later.continueNb;
+    }
 }
